The receive side of the TS-590S driver loses replies more often than it needs to. If handling one command fails, for example because a subscriber to the command event throws, every command still waiting in the buffer is thrown away. Also, once unterminated noise has piled up near the 5000-character limit, the next chunk is discarded whole, even when it holds valid replies. The buffering also reallocates and rescans a full 5000-character array for every command. Incoming replies should be handled in order, a bad command should cost only itself, and an overrun should not swallow fresh data.

Today ReceiveData copies each incoming chunk into a fixed char[5000] at rxBufferOffset. It then repeatedly calls Array.IndexOf(rxBuffer, ';') over the whole array and hands index 0 through the terminator to Process_rx_buffer. That method copies the command out and allocates a fresh 5000-character tmpBuffer. It shifts the remaining text into tmpBuffer, adjusts the offset, swaps the array, and only then raises the command and parses it. So every single command costs a new 5000-slot array plus a full copy. The final lookup, which finds no terminator, scans all 5000 slots, most of them '\0'.

The heavier problem is in the failure paths. Process_rx_buffer wraps everything in one try, including RaiseCommandEvent. If a subscriber throws, the catch replaces rxBuffer with an empty array and zeroes the offset. At that point the current command has already been cut out, and tmpBuffer held every command that followed it. The reset discards those too. Back in ReceiveData, the next IndexOf finds nothing in the blank array and the loop ends. The parsing itself rarely throws, since IF is length-checked and the frequency cases use TryParse. So the realistic trigger is a handler elsewhere in the program, and the radio's own later replies pay for it.

Take a chunk "ID021;FA00014074500;" and a subscriber that throws on the first command. Under the present lines, ID021; is removed and raised, and the exception empties the buffer. The FA reply never reaches the switch, so VFOAFrequency keeps its old value. Under the new lines, the failure is caught around that one command only. The loop then reaches FA00014074500;, TryParse gives 14074500, and VFOAFrequency becomes 14074.5.

The overrun path has a similar flaw. ReceiveData's Array.Copy throws when rxBufferOffset plus the chunk length exceeds 5000, and the catch drops everything. If 4990 characters of unterminated noise are buffered and the next chunk is the 14-character "FA00014074500;", 5004 exceeds 5000. The copy throws, and the valid frequency reply vanishes along with the noise. With the new logic the same numbers trigger a clear of the old text before the append. The chunk then goes into an empty buffer and the FA reply is handled normally.

The clear-before-append is safe because of an invariant I want the new code to keep. After every ReceiveData call, whatever remains buffered contains no ';', since every complete command has already been consumed. So the old text can only ever be a partial command or noise. Dropping it can cost at most one command whose start arrived earlier. That command was already lost under the present code, which dropped it together with the new data.

I considered keeping the char[] and only narrowing the catch blocks. Fixing the exception scope alone would leave the per-command reallocation and the whole-array scans. It would also keep the odd offset arithmetic in Process_rx_buffer, whose own doc comment has to explain that cmdPos cancels out. A StringBuilder holding only the unterminated tail is a better fit for what the buffer really is.

With it, one pass per chunk can take a string snapshot, walk it with IndexOf(';', start), and hand each substring to the handler. It then removes the consumed prefix once at the end. That is one allocation for the snapshot and one Remove per chunk, instead of an array per command. Commands are still handled in arrival order, starting from the front, so nothing about the order of events changes.

The handler becomes ProcessCommand, taking the command string with its ';' included. It raises exactly the text it received, as RaiseCommandEvent did with new string(rxCommand) before. It then strips ';' and runs the same switch unchanged. The switch on IF, FA, FB, FR, PB and MD stays character-for-character the same, as do the length checks. Only the prologue that copied and shuffled arrays goes away, along with the catch that reset the buffer. That catch now swallows the failure for just that command. Since the command has already been taken off the buffer, there is nothing left to clean up.

Process_rx_buffer and rxBufferOffset are private, so renaming and removing them touches no caller. ReceiveData keeps its override signature, and the public surface is unchanged. The new code needs System.Text for StringBuilder, so that import has to be added. The file header names Process_rx_buffer and must be updated to describe the new flow. The ReceiveData doc comment, which promises that an overrun drops all buffered text, must also be rewritten to say what really happens now.

There is one more edge case: a single chunk longer than the limit. The pre-append check clears the old text, and then the whole chunk goes in. Its complete commands are still handled, since the limit no longer caps what one call can append. Only the unterminated tail afterwards can exceed the limit. I clear it in that case so noise cannot grow the buffer without bound, and the limit still holds between calls.

I keep an outer try/catch in ReceiveData that clears the builder, matching the file's existing habit of resetting on unexpected failure. Nothing inside it should throw now that per-command failures are caught lower down. Split replies keep working as before. If "FA000140" arrives and then "74500;", the first call finds no ';' and leaves eight characters buffered. The second call appends and completes the command.

Some behaviour deliberately stays as it is. Noise in front of a command stays glued to it, so "xxFA...;" still falls through the switch. Commands shorter than three characters after stripping ';' are still ignored. Bytes are still widened one-to-one into chars, as the old Array.Copy from byte[] to char[] did, so '\0' in the input still shows up in the command text.

A test should pin down several cases. First, that a throwing subscriber on the first of two commands in one chunk still lets the second update state, using the ID021/FA example above. Second, that 4990 buffered noise characters followed by a 14-character FA reply leaves VFOAFrequency at 14074.5. Third, that a reply split across two calls is handled once, on the second call. Finally, that two replies in one chunk, such as "MD3;FR1;", raise two events in that order and leave VFOAMode at CW and ActiveVFO at B.

@@ -1,13 +1,14 @@
 /*
  * Controls a transceiver through ASCII commands that end in ';' on a serial port and keeps
  * CATCommon state in step with its replies. ReceiveData buffers incoming bytes and passes each
- * complete command to Process_rx_buffer. That method raises the command and parses IF for split,
+ * complete command to ProcessCommand. That method raises the command and parses IF for split,
  * RIT and TX, FA/FB for frequencies, FR for the active VFO, PB for voice playback and MD for the
  * mode. ActiveVFO and the modes change only from parsed replies, so SelectVFO and SetVFOAMode show
  * up locally only after an FR or MD reply. Voice slots 1 to 4 are accepted.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace DralaZa.CATTRX
 {
@@ -35,63 +36,65 @@
         }
 
         /// <summary>
-        /// Received but unconsumed character count, and the index where the next chunk is appended.
-        /// </summary>
-        private int rxBufferOffset;             // Offset in the buffer
-        private char[] rxBuffer = new char[5000];
-        /// <summary>
-        /// Appends the chunk, then handles each complete command from index 0 until no ';' remains;
-        /// partial commands wait for more data. Overrunning the 5000-character buffer makes the
-        /// catch drop all buffered text.
+        /// Received characters that do not yet end in ';'. Between calls it never holds a ';'.
+        /// </summary>
+        private readonly StringBuilder rxBuffer = new StringBuilder();
+        private const int RxBufferLimit = 5000;
+        /// <summary>
+        /// Appends the chunk and handles every complete command in arrival order; a trailing
+        /// partial command waits for more data. When the unterminated text plus the chunk would
+        /// pass RxBufferLimit characters, the old text is dropped before appending, so commands
+        /// in the new chunk are still handled. A command whose handling fails is dropped alone.
         /// </summary>
         public override void ReceiveData(byte[] rxData)
         {
             try
             {
-                Array.Copy(rxData, 0, rxBuffer, rxBufferOffset, rxData.Length);
-                rxBufferOffset += rxData.Length;
-
-                // Slots at or past rxBufferOffset are always '\0' in a fresh buffer, so the search
-                // cannot match stale data there.
-                int cmdEnd = Array.IndexOf(rxBuffer, ';');
+                // Buffered text holds no ';', so it is only a partial command or noise.
+                if (rxBuffer.Length + rxData.Length > RxBufferLimit)
+                {
+                    rxBuffer.Clear();
+                }
+                foreach (byte b in rxData)
+                {
+                    rxBuffer.Append((char)b);
+                }
+
+                string pending = rxBuffer.ToString();
+                int cmdPos = 0;
+                int cmdEnd = pending.IndexOf(';');
                 while (cmdEnd >= 0)
                 {
-                    Process_rx_buffer(0, cmdEnd);
-                    cmdEnd = Array.IndexOf(rxBuffer, ';');
+                    ProcessCommand(pending.Substring(cmdPos, cmdEnd - cmdPos + 1));
+                    cmdPos = cmdEnd + 1;
+                    cmdEnd = pending.IndexOf(';', cmdPos);
                 }
+                rxBuffer.Remove(0, cmdPos);
+
+                // A chunk longer than the limit can still leave an oversized unterminated tail.
+                if (rxBuffer.Length > RxBufferLimit)
+                {
+                    rxBuffer.Clear();
+                }
             }
             catch
             {
-                rxBuffer = new char[5000];     // new buffer
-                rxBufferOffset = 0;
-            }
-        }
-
-        /// <summary>
-        /// Takes rxBuffer[cmdPos..cmdEnd] and shifts the rest forward. The offset update simplifies
-        /// to rxBufferOffset - cmdEnd - 1 whatever cmdPos is: offset 12 with "MD3;FB000..." gives
-        /// cmdEnd 3, so "MD3;" is handled and the offset drops to 8.
-        /// </summary>
-        private void Process_rx_buffer(int cmdPos, int cmdEnd)
+                rxBuffer.Clear();     // drop all buffered text
+            }
+        }
+
+        /// <summary>
+        /// Raises one complete command, ';' included, and updates state from it. The command has
+        /// already left the buffer, so a failure here affects no other command.
+        /// </summary>
+        private void ProcessCommand(string rxCommand)
         {
             try
             {
-                // Copy out the current command
-                char[] rxCommand = new char[cmdEnd - (cmdPos) + 1];
-                Array.Copy(rxBuffer, cmdPos, rxCommand, 0, cmdEnd - cmdPos + 1);
-                // Remove the command from the buffer
-                char[] tmpBuffer = new char[5000];
-                Array.Copy(rxBuffer, cmdEnd + 1, tmpBuffer, 0, rxBufferOffset - (cmdEnd - cmdPos + 1));
-                rxBufferOffset = rxBufferOffset-(cmdEnd - cmdPos + 1) - cmdPos;
-                rxBuffer = tmpBuffer;
-                if (rxBufferOffset < 0)
-                {
-                    rxBufferOffset = 0;
-                }
                 // Each command is raised before parsing, including ones the switch ignores.
-                RaiseCommandEvent(new string(rxCommand));
-
-                string currentCommand = new string(rxCommand).Replace(";", "");
+                RaiseCommandEvent(rxCommand);
+
+                string currentCommand = rxCommand.Replace(";", "");
                 if (currentCommand.Length >= 3)
                 {
                     switch (currentCommand.Substring(0, 2))
@@ -183,9 +186,7 @@
             }
             catch
             {
-                // A failed parse discards every buffered character, not just this command.
-                rxBuffer = new char[5000];     // new buffer
-                rxBufferOffset = 0;
+                // A failed parse drops only this command; later commands are still handled.
             }
         }
 
